When the raster to polygon window fails, the log says very little. If the conversion reports failure without throwing, nothing is written at all and the user simply sees no new layer. When something does throw, the entry holds only the bare exception, with no hint of which layer, field or output path was in use or how far the run had got. Each failure in this window should leave a log entry that says what went wrong and with which settings, including a conversion that claims success but leaves no output file. What the user sees should stay as it is.

The OK handler does its real work inside the condition of an else-if: it casts the selected layer, reads its source path and runs GISFunctions.RasterToPolygon in a single expression. When that call returns true, the result goes on to the map. When it returns false there is no other branch, so the handler falls through to its end. Nothing is shown and nothing is logged, which makes a refused conversion look the same as a click that was never handled.

The catch block is the second weak spot. Its comment says that exceptions are only logged and that no message reaches the user, so the log is the only evidence there is. Yet it receives just the exception object. The cast uses the as operator, so a layer of any other type, or no layer at all, ends in a plain NullReferenceException. That text says neither which layer was selected nor whether the conversion had even begun. The constructor and the output path picker have the same habit of logging the exception alone.

I want every failure entry to carry the same facts: the type of the selected layer, the source path if it was reached, the field, the simplify flag and the output path. One private method can build that text, and all the failure paths can call it. Formatting it separately in each catch would invite the entries to drift apart, and the value of such entries lies in being comparable.

For exceptions in the OK handler I also want to know how far the run had got. A local string naming the current step is enough, updated before the path is read, before the conversion, and as soon as the conversion has succeeded. To make those steps distinct, the path has to come out of the condition into a local of its own. RasterToPolygon takes its source as object, so a local of type object passes the same value on. The early return for an empty output path already leaves the method, so the else before the conversion can go without altering the order of events.

These lines only ever hand the logger an exception, so I keep to that form. The new method wraps its text in an InvalidOperationException, with the caught exception as the inner one, and passes that to the same Debug call. Where nothing was caught, the inner exception is null. The object is never thrown, so control flow does not change. The visible consequence is that the outer type in the log becomes InvalidOperationException, with the real cause beneath it. The logger probably writes the full text including inner exceptions, but that should be checked once against the real log output.

Take a run with no layer selected, field VALUE, simplify off and output C:\Work\out. Today the log gets a NullReferenceException and nothing else. With the new lines the outer message reads: RasterToPolygon: Exception while reading the source path of the selected layer. Layer type: none. Source: ''. Field: 'VALUE'. Simplify: False. Output: 'C:\Work\out'. The NullReferenceException remains attached as the cause, and the empty source confirms that the conversion never started.

Now take an imported layer with the same field and output, where the conversion returns false. Today the log gains no line from this handler. Afterwards it gains one entry saying that the conversion returned false and no layer was added, followed by the layer's type, its source path and the remaining settings. I do not add a message box here, tempting as it is, because that would change what the user sees and the need is purely diagnostic.

There is a third case between those two: the conversion returns true, but no file exists at the path about to be loaded. I check this just before the layer is added, after the path may have gained its .shp ending, so the entry names the path that is really used. The check only logs. AddImportedLayer is still called as before, since an output that is not a plain file may be legitimate and I have no grounds to block it.

The logging method must not fail itself, because it runs inside catch blocks. A missing layer is written as none, and string.Format turns a null field, source or output into empty text, so a half-filled window is safe to describe. The constructor can call it too, even if loading the window stopped early. The entries will contain local file paths, which is exactly what someone diagnosing a failed run needs.

A test should pin down four things: a false result writes one entry and adds no layer, an exception keeps its original as the inner exception, the step named matches the point of failure, and a missing output file is logged while the layer is still added. Since the handler relies on static calls, this probably has to be checked by hand. The other callers of GISFunctions.RasterToPolygon, such as the flood plain analysis, are unaffected because that method is untouched.

@@ -54,7 +54,7 @@
             }
             catch (Exception Ex)
             {
-                ThirdParty.Logger.Logger.Log.Debug(Ex);
+                this.LogFailure("The window could not be set up.", null, Ex);
             }
         }
         #endregion
@@ -83,11 +83,15 @@
             }
             catch (Exception Ex)
             {
-                ThirdParty.Logger.Logger.Log.Debug(Ex);
+                this.LogFailure("The output path could not be chosen.", null, Ex);
             }
         }
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Both are kept outside the try block so that the catch block can report them.
+            string step = "checking the settings";
+            object sourcePath = null;
+
             try
             {
                 // An empty path stops the run with an error message before the conversion.
@@ -96,8 +100,14 @@
                     MessageBox.Show(Properties.Resources.VO3_E_OUTPUTFOLDERREQUIRED, this.Title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     return;
                 }
-                else if (GISFunctions.RasterToPolygon(((this.SelectedRaster as VO3.BusinessObjects.GIS.Layer.ImportedLayer).FilePath).CurrentFilePath, this.SelectedField, this.OutputFilePath, this.IsSimplify ? "1" : "0"))
+
+                step = "reading the source path of the selected layer";
+                sourcePath = ((this.SelectedRaster as VO3.BusinessObjects.GIS.Layer.ImportedLayer).FilePath).CurrentFilePath;
+
+                step = "running the conversion";
+                if (GISFunctions.RasterToPolygon(sourcePath, this.SelectedField, this.OutputFilePath, this.IsSimplify ? "1" : "0"))
                 {
+                    step = "adding the result to the map";
                     FileInfo fi = new FileInfo(this.OutputFilePath);
 
                     // For an output named "out" with no file there, the layer is loaded from
@@ -107,16 +117,49 @@
                         this.OutputFilePath += ".shp";
                     }
 
+                    // Only logged. The layer is still handed to the map below.
+                    if (!File.Exists(this.OutputFilePath))
+                    {
+                        this.LogFailure("The conversion reported success but no file exists at the output path.", sourcePath, null);
+                    }
+
                     // The map is resolved from the active scenario at the moment the layer is
                     // added.
                     this.Map.AddImportedLayer(this.OutputFilePath);
+                }
+                else
+                {
+                    // No exception is raised here, so the log entry is the only trace.
+                    this.LogFailure("The conversion returned false and no layer was added.", sourcePath, null);
                 }
             }
             catch (Exception Ex)
             {
                 // Exceptions are only logged. No message reaches the user.
-                ThirdParty.Logger.Logger.Log.Debug(Ex);
+                this.LogFailure("Exception while " + step + ".", sourcePath, Ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the settings it occurred with. The settings may be
+        /// incomplete: missing values are written as empty text.
+        /// </summary>
+        /// <param name="problem">What went wrong, as a full sentence.</param>
+        /// <param name="sourcePath">Source path of the raster, or null when not read yet.</param>
+        /// <param name="cause">The caught exception, or null when none was raised.</param>
+        private void LogFailure(string problem, object sourcePath, Exception cause)
+        {
+            string message = string.Format(
+                "RasterToPolygon: {0} Layer type: {1}. Source: '{2}'. Field: '{3}'. Simplify: {4}. Output: '{5}'.",
+                problem,
+                this.SelectedRaster == null ? "none" : this.SelectedRaster.GetType().FullName,
+                sourcePath,
+                this.SelectedField,
+                this.IsSimplify,
+                this.OutputFilePath);
+
+            // Never thrown. It only carries the text and the cause to the log.
+            ThirdParty.Logger.Logger.Log.Debug(new InvalidOperationException(message, cause));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
